Simplify how the dataset reacts when a parent object is removed or renamed. Each handler is split across private helpers that have only one outside caller or a misleading name: the routine that renames "editable" items also renames rows that are not in the editable copy. Each reaction should read in one place, with the same rows, events and editable parent id as today.

Both handlers ask the same question first: is the id the one held in EditableParentId? If so they work on EditableItems, otherwise on the rows that SelectItemsCorrespondingToParentId returns. The removal handler passes the second case to RemoveItemsForParent, which is two statements long. The rename handler goes through RenameItemsParentId, which picks rows for a parent that is not being edited and then passes them to RenameEditableItemsParentId. That last name is simply wrong for this path, and a reader has to visit three methods to learn that both paths end in the same loop under the same two batch operations.

For removal I fold the two statements into OnParentItemRemoved, after the early return. For rename, the only real differences between the two cases are which rows are walked and whether EditableParentId moves afterwards. So I decide once whether this is the editable parent, choose the rows from that, run the single loop, and then update the id if needed. Just giving the shared helper a better name would fix the wording but keep the hops. A common helper for removal and rename does not pay off either, because the editable removal must also call ReconcileEditableItems and the rename does not.

Take EditableParentId "A1". Renaming "A1" to "B1" today walks EditableItems, gives every item "B1" and then sets EditableParentId to "B1"; the new lines do exactly that. Renaming "C1" to "D1" today selects the rows of "C1", copies them to a list, gives them "D1" and leaves EditableParentId at "A1"; that also stays. Removing "C1" still selects its rows into an array and hands that array to Items.Remove, while removing "A1" still empties the working copy, reconciles and returns.

Order matters in a few spots. The selection has to be a fixed list before any parent id changes, since concrete datasets filter on that very id, as the group item one does with GroupId, and the filter is probably evaluated lazily. The editable rows now go through ToList as well, which costs a small copy but touches the same items. The list is built before the batch operations open, as it already is for the non-editable path. EditableParentId is still assigned only after both batch operations are disposed, so anything that runs on disposal sees the old id, as now. A null old id with no parent being edited still counts as a match, because the comparison itself is the same.

The helpers that go away are private, so no derived dataset can depend on them, and the public signatures stay as they are. Tests should pin down both rename cases, checking the ids on the rows and the final EditableParentId, and both removal cases. It is also worth checking that a rename raises no collection events while the ids are being rewritten.

@@ -224,11 +224,9 @@
                 ReconcileEditableItems();
                 return;
             }
-            RemoveItemsForParent(id);
-        }
-
-        private void RemoveItemsForParent(string id)
-        {
+
+            // The selection is materialized first, so the set of items is fixed before any of
+            // them is removed.
             var itemsToRemove = SelectItemsCorrespondingToParentId(id).ToArray();
             Items.Remove(itemsToRemove);
         }
@@ -237,34 +235,28 @@
         {
             // For the editable parent, the working copy is renamed and EditableParentId follows
             // the new id; otherwise the parent's rows are renamed in Items.
-            if (oldId == EditableParentId)
-            {
-                RenameEditableItemsParentId(EditableItems, newId);
-                EditableParentId = newId;
-                return;
-            }
-            RenameItemsParentId(oldId, newId);
-        }
-
-        private void RenameItemsParentId(string oldId, string newId)
-        {
+            var isEditableParent = oldId == EditableParentId;
+
             // The selection is materialized first, so the set of items is fixed before their
             // parent ids change.
-            var itemsToRename = SelectItemsCorrespondingToParentId(oldId).ToList();
-            RenameEditableItemsParentId(itemsToRename, newId);
-        }
-
-        private void RenameEditableItemsParentId(IEnumerable<T> editableItems, string newId)
-        {
+            var itemsToRename = (isEditableParent
+                ? EditableItems
+                : SelectItemsCorrespondingToParentId(oldId)).ToList();
+
             // Both collections raise no events while the parent ids are rewritten.
             using (Items.StartNoEventsBatchOperation())
             using (EditableItems.StartNoEventsBatchOperation())
             {
-                foreach (var item in editableItems)
+                foreach (var item in itemsToRename)
                 {
                     RenameParentId(item, newId);
                 }
             }
+
+            if (isEditableParent)
+            {
+                EditableParentId = newId;
+            }
         }
 
         protected IEnumerable<T> SelectFromAllItems(Predicate<T> condition)
